The garage tests each repeat the same preparation by hand: reset the menu, install or delete the mod file, switch mods on, open the garage and wait two frames. Each slider test also sets and clears `UIProgressBar.current` itself, so a handler that throws leaves it set for every later test. Starting a test directly in the garage, with or without the mod file, should take a single step. Moving a slider should always clear the current slider afterwards. The tests should also cover more slider positions, the reopened garage after the notice, and the chosen color surviving a menu reload.

Several tests reach the garage the same way. They call `Menu()`, then `Program.InstallMod()` (or delete the mod file), then `Level.SetMods(1)`, then `menu.SetPanel(global::Menu.GaragePanel)` and `Engine.Frames(2)`, and then read `global::Menu.garage`. The preview test puts its torque and color writes in the middle of that sequence so the preview is built from them. The no-mod test spells out the mod file path in two places on one line. Every new garage case means copying this block again and keeping its order right.

The second weakness is how sliders are driven. The preview test and the slider theory set `UIProgressBar.current`, assign the slider's value, call the handler and then set `UIProgressBar.current = null`. The comment there says this is done so the current slider "does not carry into later tests". But nothing guards it. If `ChangeHP`, `ChangeTorque` or `ChangeWeight` throws, the null assignment never runs, and a static `current` pointing at a destroyed slider leaks into whichever test runs next. The file already stresses that static state is shared, which is why it resets through `Play.Fresh`. This is one static that the tests set themselves without any cleanup.

The small feature I want is a garage entry point with one option: whether the mod file is present. It resets through `Menu()`, installs or deletes the file, switches mods on, runs an optional setup callback, opens the garage panel and runs two frames. The callback is what lets the preview test keep its exact order. Its original order is install, mods on, torque, color, open. The helper runs the callback after `SetMods(1)` and before `SetPanel`, so `SetTorque(700)` and `SetModColor(9)` land exactly where they do today.

I considered two other shapes. One gives the helper plain torque and color parameters. That works for today's preview test but not for the next setting someone wants to seed. The other keeps `Menu()` and adds a flag to it. But `Menu()` is also used by the cloud, ad and link tests, which have nothing to do with mods, and a garage flag there would blur what that helper promises. A separate helper built on `Menu()` keeps the existing one unchanged.

The path string gets a named constant, because the helper's "no mod file" branch and the notice test both mean the same file. When the flag is false the helper deletes the file only if it exists, as the notice test does now. The notice test reads `current_panel` and `panels` from the menu, so it takes `global::Menu.main` after the helper returns. No scene is loaded in between, so that is the same object the old local held.

The slider fix is a small wrapper. It sets `UIProgressBar.current` to the slider, assigns the value, runs the handler, and clears `current` in a `finally`. The order of the first three steps stays as the tests have it: current first, then value, then handler. That matters if the handler reads `current.value`. I pass the handler as a lambda such as `() => garage.ChangeHP()` rather than a method group. That compiles whatever the handler returns, and I probably want to avoid depending on its exact signature.

The theory picks its slider twice and its getter once, each through a nested ternary on the case name. With a reopen step and more cases, I move these into three small lookups: slider, handler, stored value. The stored-value lookup returns `double`. `Level.GetHp`, `GetTorque` and `GetWeight` are probably `int` or `float`, and both widen to `double`. `Assert.Equal(float, double, int)` then resolves to the precision overload just as the old comparison did. The reload step, `Engine.LoadScene("MainMenu")` and `SetPanel` and `Frames(2)` without a frame in between, becomes its own helper. It keeps exactly that order, because that is what the theory relied on.

For new cases, I only use values the file already pins down. The preview test's comment says torque 700 shows as 0.6 and hp 0.5 stores 600, and that this fits stored = 100 + 1000 × slider. So the theory gains ("hp", 0.5, 600) and ("torque", 0.6, 700). At 0.5 the hp handler should store 100 + 500 = 600. Reopening should give 0.5 back, the same way 0.3 ↔ 400 round-trips today. I do not add weight points, because the only known one is 0.4 ↔ 1050, and that does not pin down a formula.

The notice test now has a second half. After the notice, it puts the mod file back, switches mods on and reopens the garage. Then the garage panel should be current, the car should sit at `car_mod_pos` and mods should read 1. I reopen through a scene reload rather than calling `SetPanel` on the same menu. The garage object may only build its preview when it starts, and the round-trip theory already uses that reload path. This covers the realistic sequence: a user sees the notice, installs the file and comes back.

The preview test gains two assertions after `PrevColor`. Today it checks only that the stored color becomes 10. The body material and the swatch are checked after the wrap to 0 but not after the wrap back. So I assert that both show `ColorCode.GetColor(10)`, which sharpens an existing check without loosening any.

A new fact covers persistence of the color. The test seeds color 3 through the setup callback and checks the preview paints the body with color 3. It calls `NextColor` and expects 4, then reopens the garage after a reload and expects both the stored 4 and a body painted with `ColorCode.GetColor(4)`. Under the present tests the color's round trip is never exercised across a reload, only the sliders are. The test ends by asserting `Engine.errors` is empty, as the preview test does.

Concretely, the hp case at 0.3 still goes through the same calls. Before, the test set `current`, set `value = 0.3f`, called `ChangeHP()`, cleared `current` and expected about 400. Now `Slide` does those four steps in that order and the expected 400 is unchanged. The difference is only when `ChangeHP` throws. The old code left `UIProgressBar.current` on a slider whose scene is about to be replaced. The new code clears it in the `finally`, and the test still fails on the exception.

Edge cases: `Garage(modFile: false)` with no file present does nothing to the file system, just as the old guard did. Passing no setup skips the callback. The header comment that describes how tests start needs one clause about the garage helper and the slider wrapper, so it stays accurate. The preview test's own comment about clearing `current` is reworded to say the wrapper does it. Nothing outside this file calls these test methods, so the new `private static` helpers and the constant change nothing for the rest of the program.

What the tests should pin down after this: every garage case starts from an identical reset. `UIProgressBar.current` is null after every slider move, whatever the handler does. The theory covers two positions each for hp and torque. The path from notice back to a working garage is covered, and so is the color surviving a reload.

@@ -2,7 +2,9 @@
  * Exercises the main menu scene: level selection through the loading scene, sliding panels, the
  * garage that previews the mod car and stores its settings, cloud save slots, the downloaded ad,
  * the menu's links, camera drag and background traffic. Each test starts from Play.Fresh, usually
- * through Menu, so the static game state and PlayerPrefs begin the same way. The assembly
+ * through Menu or Garage (which builds on Menu), so the static game state and PlayerPrefs begin
+ * the same way. Garage tests move sliders through Slide, which always clears
+ * UIProgressBar.current again. The assembly
  * attribute in Play turns off parallel test runs, so these shared static resets do not overlap.
  * Clicks, taps and touches come from the Build helpers. Engine.Frame, Frames and Run advance the
  * scene so each asserted effect has had the frames it needs.
@@ -30,6 +32,72 @@
     }
 
     static void RunFor(float seconds) { Engine.Run(seconds); }
+
+    // Where the garage looks for the mod car; the no-mod cases delete it before opening.
+    const string ModFile = "sdcard/school_driving_mod/car_mod.obj";
+
+    /// <summary>
+    /// Starts from Menu, installs or deletes the mod file as asked, switches mods on, runs the
+    /// optional setup so settings the preview reads are stored first, opens the garage panel and
+    /// runs two frames so the preview is built before Menu.garage is read.
+    /// </summary>
+    static CarModImporter Garage(bool modFile = true, System.Action setup = null)
+    {
+        MainMenu menu = Menu();
+        if (modFile) Program.InstallMod();
+        else if (File.Exists(ModFile)) File.Delete(ModFile);
+        Level.SetMods(1);
+        if (setup != null) setup();
+        menu.SetPanel(global::Menu.GaragePanel);
+        Engine.Frames(2);
+        return global::Menu.garage;
+    }
+
+    /// <summary>
+    /// Reloads MainMenu and reopens the garage, so the sliders and preview are rebuilt from the
+    /// stored settings alone.
+    /// </summary>
+    static CarModImporter ReopenGarage()
+    {
+        Engine.LoadScene("MainMenu");
+        global::Menu.main.SetPanel(global::Menu.GaragePanel);
+        Engine.Frames(2);
+        return global::Menu.garage;
+    }
+
+    /// <summary>
+    /// Moves a slider and runs its handler with UIProgressBar.current on it, as a real drag would.
+    /// The current slider is cleared even when the handler throws, so it never carries into later
+    /// tests.
+    /// </summary>
+    static void Slide(UISlider bar, float value, System.Action handler)
+    {
+        UIProgressBar.current = bar;
+        try
+        {
+            bar.value = value;
+            handler();
+        }
+        finally { UIProgressBar.current = null; }
+    }
+
+    // Picks a garage slider, its handler and its stored value by the name used in the slider cases.
+    static UISlider SliderOf(CarModImporter garage, string slider)
+    {
+        return slider == "hp" ? garage.slider_hp : slider == "torque" ? garage.slider_torque : garage.slider_weight;
+    }
+
+    static System.Action HandlerOf(CarModImporter garage, string slider)
+    {
+        if (slider == "hp") return () => garage.ChangeHP();
+        if (slider == "torque") return () => garage.ChangeTorque();
+        return () => garage.ChangeWeight();
+    }
+
+    static double StoredOf(string slider)
+    {
+        return slider == "hp" ? Level.GetHp() : slider == "torque" ? Level.GetTorque() : Level.GetWeight();
+    }
 
     [Fact]
     public void LevelSelectStartsAPlayableLevelThroughTheLoadingScene()
@@ -102,16 +170,13 @@
     [Fact]
     public void GaragePreviewsTheModCarAndStoresItsSettings()
     {
-        MainMenu menu = Menu();
         // The mod file, mods on, torque 700 and color 9 are all stored before the garage opens, so
         // the preview is built from them.
-        Program.InstallMod();
-        Level.SetMods(1);
-        Level.SetTorque(700);
-        Level.SetModColor(9);
-        menu.SetPanel(global::Menu.GaragePanel);
-        Engine.Frames(2);
-        CarModImporter garage = global::Menu.garage;
+        CarModImporter garage = Garage(setup: () =>
+        {
+            Level.SetTorque(700);
+            Level.SetModColor(9);
+        });
 
         // The imported car is placed at car_mod_pos.
         Assert.Equal(garage.car_mod_pos.position, garage.car_mod.transform.position);
@@ -138,12 +203,9 @@
         garage.ActivateMods();
         Assert.Equal(1, Level.mods_selected);
 
-        // The handler runs with UIProgressBar.current on this slider, which is cleared afterwards
+        // Slide runs the handler with UIProgressBar.current on this slider and clears it afterwards,
         // so it does not carry into later tests.
-        UIProgressBar.current = garage.slider_hp;
-        garage.slider_hp.value = 0.5f;
-        garage.ChangeHP();
-        UIProgressBar.current = null;
+        Slide(garage.slider_hp, 0.5f, () => garage.ChangeHP());
         Assert.Equal(600, Level.GetHp(), 1);
 
         // Colors wrap over 0–10. Two NextColor calls from 9 go to 10 and then 0, and PrevColor
@@ -155,54 +217,67 @@
         Assert.Equal(ColorCode.GetColor(0), garage.color_sprite.color);
         garage.PrevColor();
         Assert.Equal(10, Level.GetModColor());
+        Assert.Equal(ColorCode.GetColor(10), garage.body_material.color);
+        Assert.Equal(ColorCode.GetColor(10), garage.color_sprite.color);
         Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void GarageWithoutTheModFileSwitchesModsOffAndOpensTheNotice()
     {
-        MainMenu menu = Menu();
         // Without the mod file, opening the garage turns mods off and switches to the notice panel
         // instead.
-        if (File.Exists("sdcard/school_driving_mod/car_mod.obj")) File.Delete("sdcard/school_driving_mod/car_mod.obj");
-        Level.SetMods(1);
-        menu.SetPanel(global::Menu.GaragePanel);
-        Engine.Frames(2);
+        Garage(modFile: false);
+        MainMenu menu = global::Menu.main;
         Assert.Equal(0, Level.GetMods());
         Assert.Equal(global::Menu.NoModPanel, menu.current_panel);
         Assert.True(menu.panels[global::Menu.NoModPanel].gameObject.activeSelf);
+
+        // Putting the mod file back and switching mods on again is enough: reopening the garage
+        // now builds the car at car_mod_pos instead of showing the notice.
+        Program.InstallMod();
+        Level.SetMods(1);
+        CarModImporter garage = ReopenGarage();
+        Assert.Equal(global::Menu.GaragePanel, global::Menu.main.current_panel);
+        Assert.Equal(garage.car_mod_pos.position, garage.car_mod.transform.position);
+        Assert.Equal(1, Level.GetMods());
     }
 
     [Theory]
     [InlineData("hp", 0.3f, 400)]
+    [InlineData("hp", 0.5f, 600)]
     [InlineData("torque", 0.3f, 400)]
+    [InlineData("torque", 0.6f, 700)]
     [InlineData("weight", 0.4f, 1050)]
     public void SlidersRoundTripThroughTheStoredValue(string slider, float value, float stored)
     {
-        MainMenu menu = Menu();
-        Program.InstallMod();
-        Level.SetMods(1);
-        menu.SetPanel(global::Menu.GaragePanel);
-        Engine.Frames(2);
-        CarModImporter garage = global::Menu.garage;
-        // Picks the slider, and below its handler and getter, by the case's name.
-        UISlider bar = slider == "hp" ? garage.slider_hp : slider == "torque" ? garage.slider_torque : garage.slider_weight;
-        UIProgressBar.current = bar;
-        bar.value = value;
-        if (slider == "hp") garage.ChangeHP(); else if (slider == "torque") garage.ChangeTorque(); else garage.ChangeWeight();
-        UIProgressBar.current = null;
-        // Expected values: hp and torque at 0.3 store 400, and weight at 0.4 stores 1050, each
-        // within one unit.
-        Assert.Equal(stored, slider == "hp" ? Level.GetHp() : slider == "torque" ? Level.GetTorque() : Level.GetWeight(), 1);
+        CarModImporter garage = Garage();
+        // Picks the slider, its handler and its getter by the case's name, and moves it the way a
+        // drag would.
+        Slide(SliderOf(garage, slider), value, HandlerOf(garage, slider));
+        // Expected values: hp and torque store 100 + 1000 × the slider (400 at 0.3, 600 at 0.5 and
+        // 700 at 0.6), and weight at 0.4 stores 1050, each within one unit.
+        Assert.Equal(stored, StoredOf(slider), 1);
 
         // Reloading MainMenu and reopening the garage rebuilds the slider from the stored value,
         // which must give back the same position to 3 decimals.
-        Engine.LoadScene("MainMenu");
-        global::Menu.main.SetPanel(global::Menu.GaragePanel);
-        Engine.Frames(2);
-        garage = global::Menu.garage;
-        bar = slider == "hp" ? garage.slider_hp : slider == "torque" ? garage.slider_torque : garage.slider_weight;
-        Assert.Equal(value, bar.value, 3);
+        garage = ReopenGarage();
+        Assert.Equal(value, SliderOf(garage, slider).value, 3);
+    }
+
+    [Fact]
+    public void ChosenColorSurvivesAMenuReload()
+    {
+        // Starting from color 3, NextColor stores 4; a reloaded garage paints the body from the
+        // stored color alone.
+        CarModImporter garage = Garage(setup: () => Level.SetModColor(3));
+        Assert.Equal(ColorCode.GetColor(3), garage.body_material.color);
+        garage.NextColor();
+        Assert.Equal(4, Level.GetModColor());
+        garage = ReopenGarage();
+        Assert.Equal(4, Level.GetModColor());
+        Assert.Equal(ColorCode.GetColor(4), garage.body_material.color);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
